Shops can put their own text on the receipt template, but that text prints exactly as typed, so a line such as "单号 {BillCode}，凭票取车" cannot show anything about the order being printed.

Let custom fields in the header, member and bottom sections use the markers {ShopName}, {BillCode}, {WaterBillCode}, {HandCode}, {CreateTime} and {Remark}, in the field's name or its value. Each prints the current order's value, or nothing when the order has none. Any other text in braces prints as typed. Every order must get its own values, however many receipts are printed before it. Footer text and member details are out of scope.

The receipt is built by filling the shop's print template. Fields whose key the code knows receive a value from the order, the card or the shop, and fields with any other key keep the value they already carry. A custom line typed by the shop belongs to the second group, so it reaches the printer exactly as it was typed.

That is fine for a fixed slogan and useless for a sentence that should mention the order. A shop that wants the bill number inside its own wording can only show the standard field beside the text. The order is at hand when each section is assembled, so what is missing is a way for the text to say where a value goes.

I use markers in braces, named after the field keys the receipt code already works with, such as BillCode and CreateTime. This needs no new setting and no new property on the template, because the text itself carries the request. An extra parameter on GetTicketTemplateMsg would be worse: the choice belongs to the shop that writes the text, not to the code that asks for a receipt.

The main trap is the template's lifetime. The summary of GetTicketTemplateMsg says the header, top and bottom fields are the template's own objects and that what is written to them is seen by the next call. For a standard field's value this is harmless, since the next order overwrites it. For a marker it would be fatal, because the first order would replace the marker itself and leave nothing for the second to fill.

Take a custom header field with the value "单号 {BillCode}" and two orders with bill codes A1001 and A1002. Under the present lines both receipts print "单号 {BillCode}". If I filled the field in place, the first would print "单号 A1001" and so would the second. With the new lines the first prints "单号 A1001", the template still holds "单号 {BillCode}", and the second prints "单号 A1002".

So a custom field whose text changes is handed out as a new TicketField, with the same key, size, align, bold, iscustom and enable and only the name and value filled in. A field whose text does not change goes into the result as the same object as before. Copying every field would also work, but it would alter how standard fields behave across calls, and nothing here asks for that.

The filling happens at the point where each section is handed to msg, after the loop that raises size 8 to 9. A copy made there already has the adjusted size, so a custom line keeps the look it has today. It also keeps its position, because FillCustomTicketFields walks the list in order and adds exactly one field for each one it reads.

Only fields with iscustom equal to 1 are considered. Without that test, a standard field that prints text entered for the order, such as a remark, could have its braces interpreted, which nobody intends. I read 1 as the mark of the shop's own text, in line with enable being 1 for an active field. That is probably right, but it is worth checking against a saved template.

I fill both name and value. A custom line may be stored as a label with a value or as a label alone, and I would rather not make the feature depend on which of the two the template editor uses. Null or empty text is returned untouched, so a field with a null value still has a null value afterwards.

Unknown markers must survive. A promotion written as "满{100}减10" matches the brace pattern, but 100 is not a known name, so GetTicketTokenValue returns null and the matched text is put back. It prints "满{100}减10" before and after. A misspelt {Billcode} also stays as typed, because the names are case-sensitive, and the shop can then see its mistake on paper.

A known marker with no data is a different case. If the order has no hand tag, "手牌 {HandCode}" prints as "手牌 " instead of exposing the marker to a customer. That is why the lookup returns an empty string for a known name whose value is null, and reserves null for names it does not know. The one visible change for existing templates is that custom text which already contains one of the six names in braces stops printing it literally.

I use one regular expression pass and not a chain of string replacements. With a chain, a remark containing "{BillCode}" would be expanded a second time after being inserted by {Remark}, and the result would depend on the order of the replacements. A single pass never looks again at text it has inserted. The lookup also runs only for markers that occur, so the date conversion for CreateTime is not performed for a text that does not ask for it.

I keep member details out on purpose. Names, mobile numbers and balances probably follow display rules of their own, and a marker that ignored those rules would print something different from the standard field on the same receipt. The footer also stays as it is, since it is a single field handled apart from these lists; it can be a later step. The ordinary and the restaurant receipt both take their template from GetTicketTemplateMsg, whose signature does not change, so both gain the markers without any work on their side.

A test should fill the same template for two orders in a row and check that each result has its own bill code while the template still holds the marker. It should also pin an unknown marker left as typed, a missing hand tag giving empty text, a marker in the name, a non-custom field with braces left alone, and a remark containing "{BillCode}" that is not expanded again. The exact text that ToDate gives for CreateTime still has to be checked there too.

@@ -4,7 +4,9 @@
  * records, staff and shop data. GetTicketTemplateMsg walks the sections in a fixed order: logo,
  * header, member fields, body, bottom, footer, QR code and support line. Header, top and bottom
  * fields are first filtered to enabled ones, then rearranged, then filled in a switch on each
- * field's key. Fields whose key no switch handles keep the value they already carry.
+ * field's key. Fields whose key no switch handles keep the value they already carry. Custom
+ * fields in these three sections may contain markers such as {BillCode}, which are filled from
+ * the order on a copy of the field.
  * CloudTicketById looks up an order by id within the current company and passes it to
  * CreateCloudTicketMsg.
  */
@@ -23,6 +25,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     public partial class BusinessService : ServiceBase
     {
@@ -30,8 +33,10 @@
         /// Fills the receipt fields for one order from the shop's print template. It returns null
         /// when the order's member card cannot be found, even though the header has already been
         /// filled. The header, top, bottom and footer fields are the template's own objects, not
-        /// copies, except the renamed sub-card balance field. Every value and size written here stays on _PrintTemplate.TicketTemplate and is
-        /// seen by the next call.
+        /// copies, except the renamed sub-card balance field and the custom fields whose markers
+        /// were filled. Every size, and every value other than a filled marker, written here stays
+        /// on _PrintTemplate.TicketTemplate and is seen by the next call. Markers stay unfilled on
+        /// the template, so each order gets its own values.
         /// </summary>
         public TicketTemplateConfig GetTicketTemplateMsg(OrderLog model, bool IsRest = false)
         {
@@ -98,7 +103,9 @@
                     // same mapping is repeated for top, bottom and footer fields.
                     items.size = items.size == 8 ? 9 : items.size;
                 }
-                msg.header = headers.ToList();
+                // Markers in custom fields are filled last, on copies that already carry the
+                // adjusted size.
+                msg.header = FillCustomTicketFields(headers.ToList(), model);
             }
             else
             {
@@ -487,7 +494,8 @@
                     }
                     items.size = items.size == 8 ? 9 : items.size;
                 }
-                msg.top = topField.ToList();
+                // Same as the header: only custom fields are searched for markers.
+                msg.top = FillCustomTicketFields(topField, model);
             }
             else
             {
@@ -596,7 +604,8 @@
                         }
                         items.size = items.size == 8 ? 9 : items.size;
                     }
-                    msg.bottom = bottomFields;
+                    // Same as the header: only custom fields are searched for markers.
+                    msg.bottom = FillCustomTicketFields(bottomFields, model);
                 }
                 else
                 {
@@ -639,6 +648,100 @@
             #endregion
 
             return msg;
+        }
+
+        /// <summary>
+        /// Matches a marker in custom receipt text: a name in braces, for example {BillCode}.
+        /// </summary>
+        private static readonly Regex _TicketTokenRegex = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Fills the markers in the custom fields of one receipt section. The order of the fields
+        /// is kept. A custom field whose text changes is replaced by a filled copy, because the
+        /// field itself belongs to the print template and must keep its markers for the next
+        /// order. All other fields are returned as the same objects.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private List<TicketField> FillCustomTicketFields(List<TicketField> fields, OrderLog model)
+        {
+            var result = new List<TicketField>();
+            foreach (var items in fields)
+            {
+                // Standard fields may print text entered for the order, so braces in them are
+                // never treated as markers.
+                if (items.iscustom != 1)
+                {
+                    result.Add(items);
+                    continue;
+                }
+                var name = FillTicketTokens(items.name, model);
+                var value = FillTicketTokens(items.value, model);
+                if (name == items.name && value == items.value)
+                {
+                    result.Add(items);
+                    continue;
+                }
+                result.Add(new TicketField()
+                {
+                    name = name,
+                    key = items.key,
+                    size = items.size,
+                    align = items.align,
+                    value = value,
+                    bold = items.bold,
+                    iscustom = items.iscustom,
+                    enable = items.enable
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every known marker in the text with the order's value. Unknown markers stay as
+        /// typed. The text is read once, so braces inside an inserted value are not filled again.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private string FillTicketTokens(string text, OrderLog model)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return _TicketTokenRegex.Replace(text, m => GetTicketTokenValue(m.Groups[1].Value, model) ?? m.Value);
+        }
+
+        /// <summary>
+        /// Gets the text for one marker name. The names are case-sensitive and match the receipt
+        /// field keys. A known name without data gives an empty string; null means that the name
+        /// is not known.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private string GetTicketTokenValue(string token, OrderLog model)
+        {
+            switch (token)
+            {
+                case "ShopName":
+                    return _WorkContext.ShopName ?? "";
+                case "BillCode":
+                    return model.BillCode ?? "";
+                case "WaterBillCode":
+                    return model.WaterBillCode ?? "";
+                case "HandCode":
+                    return model.HandCode ?? "";
+                case "CreateTime":
+                    // Formatted in the same way as the CreateTime field of the bottom section.
+                    return model.CreateTime.ToString().ToDate() ?? "";
+                case "Remark":
+                    return model.Remark ?? "";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
